There is no direct way to ask whether a generated graph holds an edge between two given vertices. A caller has to walk a whole row, and in an undirected graph must also know which of the two vertices the edge is filed under. Please offer a yes/no answer that is quick on long rows, accepts either order for undirected graphs, and works with weighted edges too.

Today the way to find a particular neighbour is to enumerate AdjVertices(i), which yields the Item2 of every entry between two consecutive row pointers. That suits callers that copy the graph out row by row, as the generator wrapping this engine does, but it is a poor fit for a single yes/no question. The cost grows with the length of the row, and R-MAT graphs with skewed quadrant weights probably have a few very long rows.

The second problem is quieter. An undirected edge is stored once, in the row of its larger vertex. Take four vertices and the undirected edges 3-1 and 3-2, so the entries are (3,1) and (3,2) and the row pointers are 0, 0, 0, 0, 2. Enumerating row 3 gives 1 and 2, but enumerating row 1 gives nothing, so a caller who asks from vertex 1 concludes wrongly that the edge is absent. The engine knows its own storage rule, so it should apply it. HasEdge therefore looks in row k when the graph is undirected and k is larger than i, and in row i otherwise. A directed graph keeps its direction: an edge from 0 to 1 says nothing about one from 1 to 0.

For the search itself I rely on the order CompareEdgePairs imposes: by Item1, then by Item2, so columns ascend within each row. A binary search between the two row pointers is enough. Calling the list's own BinarySearch with that comparison is tempting, but it would compare Item1 as well, and once weights are assigned Item1 holds a weight and no longer the row. Searching on Item2 alone, with the row pointers as bounds, gives the same answer for weighted and unweighted graphs. A separate hash set of edges would also answer quickly, but it would cost memory for something the sorted layout already provides.

With the example above, HasEdge(1, 3) searches row 3 with low 0 and high 1, finds column 1 at position 0 and returns true, as does HasEdge(3, 1). HasEdge(0, 3) finds 1 at position 0, moves high to -1 and returns false. HasEdge(2, 0) starts in an empty row with low 0 and high -1, so the loop never runs and the answer is false. Parallel edges are harmless, since any one match settles the question. A row number outside the graph fails on the row pointer lookup, just as it does in AdjVertices, and calling before generation is equally invalid, which the summary states.

Tests should compare HasEdge with a plain scan of the rows for every vertex pair, in directed and undirected graphs, with weighting on and off. They should also pin down that both argument orders agree for undirected graphs, and that empty rows and self-loops are answered correctly. No random numbers are drawn by the lookup, so a seeded graph comes out exactly as before.

@@ -146,6 +146,19 @@
     }
 
     /// <summary>
+    /// Tells whether the graph holds an edge from vertex i to vertex k. The order of the two does
+    /// not matter if the graph is undirected. It is valid only after Generate.
+    /// </summary>
+    public bool HasEdge(int i, int k)
+    {
+      // An undirected edge is stored once, in the row of its larger vertex.
+      if (!this.DirectedEdges && k > i)
+        return this.RowContains(k, i);
+
+      return this.RowContains(i, k);
+    }
+
+    /// <summary>
     /// Generates the R-MAT graph.
     /// </summary>
     public void Generate()
@@ -331,6 +344,27 @@
       else 
         return x.Item2 - y.Item2;
     }
+
+    private bool RowContains(int row, int column)
+    {
+      // Binary search over the columns, which ascend within a row. Item1 is left out of the
+      // comparison because it holds the weight once weighting has run.
+      int low = this.mRowPointers[row];
+      int high = this.mRowPointers[row + 1] - 1;
+      while (low <= high)
+      {
+        int mid = low + (high - low) / 2;
+        int current = this.mRowEntries[mid].Item2;
+        if (current == column)
+          return true;
+
+        if (current < column)
+          low = mid + 1;
+        else
+          high = mid - 1;
+      }
+      return false;
+    }
     
     private void GenerateEdgeWeights()
     {
